An attachment directory setting can refer to an environment variable that is not defined on the machine. Today the unresolved `%NAME%` text is silently treated as a literal folder name, so attachments can end up in the wrong place. Resolving such a path should fail with an error that shows the setting and the unresolved variable. Folder names literally shaped like `%NAME%` may be refused too.

`GetPath` passes the configured value to `Environment.ExpandEnvironmentVariables` and goes straight on to the `Path.IsPathRooted` test. That framework method does not fail on an undefined variable; it leaves the `%NAME%` token in the string. Percent signs are legal in folder names, so nothing after that point has a reason to object. A missing variable on a new server therefore looks like a valid path, and the rest of the method probably creates a folder with that odd name. Users would then see attachments that seem to be missing, far from the real cause.

Take the setting `%ATTACH_ROOT%\Uploads` with `ATTACH_ROOT` undefined. Under the present lines the expanded value is still `%ATTACH_ROOT%\Uploads`, `IsPathRooted` returns false, and the value enters the branch meant for genuinely relative settings. With the check in place, the token `%ATTACH_ROOT%` is found right after expansion and an `InvalidOperationException` is thrown before that branch. If `ATTACH_ROOT` is `D:\Files`, the expanded value is `D:\Files\Uploads`, no token remains, and the method continues with the same string as today.

The check has to look at the expanded string, because a token in the raw setting is perfectly normal. It also has to come before the `IsPathRooted` test and apply to both outcomes: `D:\Data\%TENANT%\Uploads` is rooted, yet it is just as wrong when `TENANT` is undefined. I considered looking up each variable name myself, but that would repeat what the framework already does. Falling back to some default folder would only hide the mistake in another way. `InvalidOperationException` fits because the caller passes no argument; the configuration is at fault. The message quotes the raw setting, so an administrator can search for it in the configuration, and it says that the token remains after expansion. That wording also holds when one variable's value contains a reference to another, since expansion is not recursive.

A percent sign alone must not trigger the error. The pattern needs a pair of percent signs around a name that starts with an ASCII letter or underscore, so `Reports 100%` and `a%20b%20c` still pass. Names such as `ProgramFiles(x86)` are covered by allowing parentheses, dots and hyphens after the first character. A folder really called `%off%` is now refused, because it cannot be told apart from an unresolved reference. I accept that cost, as such a name is very unlikely for attachment storage.

The attachment, thumbnail and download providers get their folders through `GetUploadPath` and `GetDownloadPath`, so they will receive the exception when they ask for a path. Whether any of them catches broad exceptions still has to be checked. Tests should cover an undefined variable in a relative and in a rooted setting, a defined variable, and a name with a single percent sign. They should also assert that the message contains both the setting and the token, and that no folder is created on failure.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.DorriRo.Framework.Security.Providers
 {
@@ -41,9 +42,34 @@
             return _directoryAccessorService.AccessStorageFolder(shouldThrowOnFailure);
         }
 
+        /// <summary>
+        /// Rejects a directory setting that still refers to an environment variable after expansion.
+        /// </summary>
+        /// <param name="configuredPath">The setting as written in the configuration.</param>
+        /// <param name="expandedPath">The setting after environment variables were expanded.</param>
+        private static void EnsureVariablesExpanded(string configuredPath, string expandedPath)
+        {
+            // Only a pair of percent signs around a variable-like name counts, so that a folder
+            // name such as "Reports 100%" or "a%20b%20c" stays usable.
+            Match unresolved = Regex.Match(expandedPath, @"%[A-Za-z_][\w.()-]*%");
+            if (unresolved.Success)
+            {
+                throw new InvalidOperationException(
+                    $"The attachment directory setting '{configuredPath}' still contains " +
+                    $"'{unresolved.Value}' after environment variables are expanded. " +
+                    "Define the variable or correct the setting.");
+            }
+        }
+
         private string GetPath(string path)
         {
-            path = Environment.ExpandEnvironmentVariables(path);
+            string configuredPath = path;
+            path = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // ExpandEnvironmentVariables leaves an undefined variable in the text, where it would
+            // otherwise pass for a folder name in relative and rooted paths alike.
+            EnsureVariablesExpanded(configuredPath, path);
+
             if (!Path.IsPathRooted(path))
             {
                 string rootPath = null;
